Browsing several set types together doesn't page properly. Each type is paged separately, so a page can hold more rows than were asked for. The total, though, counts all types as one list, so later pages can come back empty while the total still promises rows.

Let a caller choose, when creating the view, to page through its types as one continuous list in the given order. Pages should then never exceed the requested length and should line up with the total. This must be off by default, and existing callers must see no difference.

FetchRange walks setTypeList and asks the server for every type with the same startIndex and length, then appends everything to one result. The existing comment says as much: with two types, a page can hold up to twice length rows. GetTotalCount treats the same data differently. It adds the counts of all types into one number, which only makes sense if the types form a single list. The page index and the total therefore describe two different lists as soon as there is more than one type.

Take type A with 3 sets and type B with 4, and a page length of 5. GetTotalCount gives 7. FetchRange at 0 asks for A from 0 and B from 0, and returns 3 plus 4, so 7 rows for a page of 5. FetchRange at 5 asks both types from 5, where neither has anything, and returns no rows although the total says two are still to come. What the view cache base class does with the two surplus rows has to be checked there, but a consumer that places rows by index probably loses or misplaces them.

Larger types go wrong in another way. With 30 of A and 40 of B and a length of 20, the page at 0 holds 20 of each, the page at 20 holds 10 of A and 20 of B, and the pages at 40 and 60 are empty while the total is 70. Row 20 of the list is the first B row by position in the first result, and an A row by the start of the second. No reading of the index makes both true.

I make the continuous order an option and leave the default alone. RefFieldBase builds this cache from a whole list of reference types, so it can be on the multi-type path today, while the category classes pass a single type. Changing the order and page size under the first without looking at its screen is a separate decision. An optional last argument on both constructors keeps every present call compiling, with the same queries as before.

To know where a page falls I need the size of each type, and the server already supplies that: GetSetCount returns a dictionary of counts, in a plain form and a parent-scoped form. I split that choice out of GetTotalCount into GetCountsByType, so the total and the page arithmetic use the same overload and the same parent id. Otherwise a parent-scoped view could be paged by global counts. GetTotalCount still sums whatever entries come back.

The other way would be to fetch from each type and trim the merged result to length. That fails on the second page, because a type's own offset depends on how many rows came before it, and trimming can't recover that. Fetching everything from row 0 and slicing would be correct, but it gets more expensive with every page. Counts cost one extra request per page, and types that the page doesn't touch are no longer queried.

The arithmetic keeps two numbers, the rows still to skip and the rows still to take. A type whose count is no larger than the skip is passed over and its count subtracted. Otherwise the type is read from the skip position, for the smaller of the rows still wanted and the rows it has left. For the 3 and 4 example, the page at 0 reads A from 0 for 3 and B from 0 for 2. The page at 5 passes A, leaves a skip of 2, and reads B from 2 for 2. That is 5 rows and then 2, which matches 7.

An empty type has count 0, so it is passed over even when the skip is 0. A type missing from the dictionary is treated the same way, and that agrees with GetTotalCount, which only adds entries that are returned. This relies on the keys being the type names exactly as they are passed in; that is probably so, but should be confirmed against the server accessor. With a single type the offsets are already right, so I skip the count request.

Both query paths have to take the per-type range, the summaries and the preloaded fields alike, since one page can cross from one kind to the other. The count request falls inside the stopwatch, so the reported milliseconds include it. If sets are added or removed between two pages, the boundary moves and a row can repeat or be missed, as with any paging by index.

Tests should pin the pages at 0 and 5 for counts 3 and 4 with length 5, a page that ends exactly on a type boundary, an empty type in the middle, and a parent-scoped view. One case should mix a preloading type with a plain one. Another should leave the option out and check that both types are still queried with the original start and length, and that no counts are requested by FetchRange.

@@ -4,7 +4,8 @@
  * SetViewProvider queries the server once per type name, choosing plain summaries or summaries
  * with preloaded fields for each type. It turns each record into a Set with the caller's
  * setBuilder or, when none is given, ConfigEditorUtility.ToUiModel. GetTotalCount sums the
- * per-type counts from the same server accessor.
+ * per-type counts from the same server accessor. With pageAcrossTypes the types instead form one
+ * continuous list, and a page queries only the types it reaches.
  */
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -18,8 +19,13 @@
 {
     internal class BrowseSetViewCache : ViewCache<Set>
     {
-        public BrowseSetViewCache(List<string> setTypeList, Func<RecordSummary, Set> setBuilder, Guid? parentId = null, IList<Guid> filterOutSetList = null, Func<Set, bool> setFilter = null)
-            : base(new SetViewProvider(setTypeList, setBuilder, parentId), new Filter(filterOutSetList, setFilter))
+        /// <summary>
+        /// With pageAcrossTypes the types are paged as one continuous list, in setTypeList order,
+        /// so a page holds no more than the requested length. By default each type is paged on its
+        /// own and a page gathers the rows of all of them.
+        /// </summary>
+        public BrowseSetViewCache(List<string> setTypeList, Func<RecordSummary, Set> setBuilder, Guid? parentId = null, IList<Guid> filterOutSetList = null, Func<Set, bool> setFilter = null, bool pageAcrossTypes = false)
+            : base(new SetViewProvider(setTypeList, setBuilder, parentId, pageAcrossTypes), new Filter(filterOutSetList, setFilter))
         {
 
         }
@@ -30,12 +36,14 @@
             private List<string> setTypeList = null;
             private Guid? parentId = null;
             private Func<RecordSummary, Set> setBuilder = null;
-
-            public SetViewProvider(List<string> setTypeList, Func<RecordSummary, Set> setBuilder, Guid? parentId)
+            private bool pageAcrossTypes = false;
+
+            public SetViewProvider(List<string> setTypeList, Func<RecordSummary, Set> setBuilder, Guid? parentId, bool pageAcrossTypes = false)
             {
                 this.setTypeList = setTypeList;
                 this.parentId = parentId;
                 this.setBuilder = setBuilder;
+                this.pageAcrossTypes = pageAcrossTypes;
             }
 
             public IList<Set> FetchRange(int startIndex, int length, out int milliseconds)
@@ -46,16 +54,39 @@
                 watch.Start();
                 var result = new List<Set>();
 
-                // Every type is queried with the same startIndex and length, and the results are
-                // appended in type order. A page with two types can therefore hold up to twice
-                // length rows.
+                // The counts place the page within the continuous list; a single type needs none.
+                var set2CountDic = pageAcrossTypes && setTypeList.Count > 1 ? GetCountsByType() : null;
+                int rowsToSkip = startIndex;
+                int rowsToTake = length;
+
+                // By default every type is queried with the same startIndex and length, and the
+                // results are appended in type order. A page with two types can therefore hold up
+                // to twice length rows.
                 foreach (var set in setTypeList)
                 {
+                    int typeStartIndex = startIndex;
+                    int typeLength = length;
+                    if (set2CountDic != null)
+                    {
+                        // A type without a count is left out of the total too, so it counts as empty.
+                        int typeCount;
+                        set2CountDic.TryGetValue(set, out typeCount);
+                        if (rowsToTake <= 0 || rowsToSkip >= typeCount)
+                        {
+                            rowsToSkip -= Math.Min(rowsToSkip, typeCount);
+                            continue;
+                        }
+                        typeStartIndex = rowsToSkip;
+                        typeLength = Math.Min(rowsToTake, typeCount - rowsToSkip);
+                        rowsToSkip = 0;
+                        rowsToTake -= typeLength;
+                    }
+
                     var preloadFields = PreloadFieldsHandler.GetPreloadFields(set);
                     // A null field list and an empty one both take the summary path.
                     if (preloadFields == null || preloadFields.Count == 0)
                     {
-                        var items = ServerAccessor.GetInstance().GetSetSummaries(parentId, new List<string>() { set }, startIndex, length);
+                        var items = ServerAccessor.GetInstance().GetSetSummaries(parentId, new List<string>() { set }, typeStartIndex, typeLength);
                         foreach (var item in items)
                         {
                             var uiSet = setBuilder != null ? setBuilder(item) : ConfigEditorUtility.ToUiModel(item);
@@ -65,7 +96,7 @@
                     else
                     {
                         var setCondition = new List<KeyValuePair<string, List<KeyValuePair<string, bool>>>>() { new KeyValuePair<string, List<KeyValuePair<string, bool>>>(set, preloadFields) };
-                        var set2FieldList = ServerAccessor.GetInstance().ListDBRecordFields(parentId, setCondition, startIndex, length);
+                        var set2FieldList = ServerAccessor.GetInstance().ListDBRecordFields(parentId, setCondition, typeStartIndex, typeLength);
                         foreach (var item in set2FieldList)
                         {
                             var uiSet = setBuilder != null ? setBuilder(item.Key) : ConfigEditorUtility.ToUiModel(item.Key);
@@ -86,14 +117,11 @@
             }
 
 
-            public int GetTotalCount()
-            {
-                int totalCount = 0;
-
+            private IDictionary<string, int> GetCountsByType()
+            {
                 IDictionary<string, int> set2CountDic = null;
                 // Without a parent id the count spans every set of the listed types; with one, the
-                // parent-scoped overload is used. The counts for all returned types are summed, so
-                // 3 and 4 give 7.
+                // parent-scoped overload is used.
                 if (!parentId.HasValue)
                 {
                     set2CountDic = ServerAccessor.GetInstance().GetSetCount(setTypeList);
@@ -103,7 +131,15 @@
                     set2CountDic = ServerAccessor.GetInstance().GetSetCount(setTypeList, (Guid)parentId);
                 }
 
-                foreach (var item in set2CountDic)
+                return set2CountDic;
+            }
+
+            public int GetTotalCount()
+            {
+                int totalCount = 0;
+
+                // The counts for all returned types are summed, so 3 and 4 give 7.
+                foreach (var item in GetCountsByType())
                 {
                     totalCount += item.Value;
                 }
